Exporting a whole log to CSV currently takes one call per file. The caller has to fetch the values CSV and its name, then repeat the name and data calls for every value-type table it wants. Nothing stops a caller from asking the same table twice. A log that cannot be exported, or has no data, only fails somewhere inside the conversion. A single call should return the complete set of named CSV files for a chosen list of value types, in a predictable order. It should refuse unexportable or empty logs up front, with a clear message.

Today the log class can produce two kinds of export output. GetCsvData builds a fresh converter with the user configuration, pushes that configuration into its status values and runs a CsvConverter over it. GetTableCsvData calculates a DataTable for one StatusValueType, applies the configuration to the table and converts that. Separately, CsvFileName and GetTableCsvFileName give the matching file names. Each of these works on its own, but nothing ties them together. A caller that wants "the log as CSV" has to know that the values file and the per-type table files belong together. It has to pair each name with its bytes itself and loop over the value types.

That pairing is this class's job, not the caller's. Only the class knows that the table names put the Id before the uppercased value-type name while the main CSV name puts the type before the Id. Every caller that writes an export to disk or into a message would otherwise rebuild the same loop, with the same chances of mismatching a name and its data.

There is also no early refusal. IsConvertableToCsv says that CANbytes logs are excluded, but GetCsvData and GetTableCsvData never consult it. They hand ValuesData straight to InitializeConversion. ContainsData says that a null ValuesData means "no data", and again nothing on the export path checks it. For a single file that may be acceptable, since the failure probably surfaces inside the converter. For a batch of several files it is worse. The first conversion could already have run before the problem shows up, and the error then says nothing about which log was at fault.

So I add two public methods. GetTableCsvFiles takes the value types to export and the user configuration. It returns an ordered list of name/bytes pairs, one per distinct type. GetCsvExport puts the values CSV under CsvFileName in front of that list. I return IList of KeyValuePair rather than a dictionary on purpose. A dictionary has no dependable order, and callers that write files or show them in a list want the values file first and the tables in the order they asked for. That needs System.Collections.Generic, which becomes a new using next to System.Linq.

The bytes for each entry come from the existing GetTableCsvData and GetCsvData, not from a reworked conversion. That guarantees the batch output is byte-for-byte what the single-file calls give today. The configuration is applied at the same moments: after calculation for tables, and before Convert for the values CSV. The cost is that every table builds its own converter through GetInitializedDataConverter and re-reads ValuesData. I considered sharing one initialized converter across all tables, since the code suggests it. The comment in GetDataTable, however, says Calculate consumes a freshly initialized converter. Nothing here shows that a converter can be calculated over twice, so sharing one would probably produce empty or shifted tables for every type after the first. Paying one conversion per file is the safe choice.

Duplicates in the requested types are collapsed, keeping the first occurrence. Two entries with the same type would carry the same file name from GetTableCsvFileName. A caller writing them to disk would silently overwrite the first file with an identical one, and a caller packing them somewhere would get two entries under one name. A small helper walks the sequence once with a HashSet to remember seen types and a List to keep order. I prefer that to LINQ's Distinct, whose order guarantee is not documented. It also materialises the caller's sequence exactly once, so a lazily built enumerable is not enumerated twice.

The early check lives in a private EnsureConvertableToCsv. It throws InvalidOperationException when IsConvertableToCsv is false, with the Id and the data version in the message. It also throws when ContainsData is false. An empty array still counts as data there, so only null is rejected, matching the existing property. Both public methods call this check before any conversion. GetCsvExport also rejects a null list of types before it converts the values CSV. Otherwise the expensive main conversion would run and then the call would fail on the argument. GetTableCsvFiles repeats both checks, because it is public on its own. Running the check twice inside GetCsvExport costs nothing worth counting.

These new refusals apply only to the new methods. GetCsvData, GetTableCsvData, GetDataTable and GetStatusValuesConverter keep their present behaviour, because other code may rely on calling them for logs that IsConvertableToCsv would reject. The Log class in the application and the TestLog class in the tests both derive from LogBase. Neither has to implement anything new, because the additions are concrete members built on Id, SerialNumber, Type and ValuesData, which they already provide.

Here is an example. Take a log with SerialNumber "A17", Id "5", Type Engine and a normal data version, and ask for value types X, Y and X again. Today the caller makes one call to CsvFileName and GetCsvData and then three pairs of table calls. It gets A17_Engine_5.csv plus A17_5_X.csv twice and A17_5_Y.csv, and the X table is calculated twice. With GetCsvExport the same request yields three entries in this order: A17_Engine_5.csv with the values CSV, A17_5_X.csv, and A17_5_Y.csv. Each entry's bytes equal those of the matching single-file call. The values file always comes first, and the tables follow in request order.

A second example is the same log with DataVersionType CANbytes. Today GetTableCsvData would go into DataTable.Calculate and fail, or return something meaningless, depending on the converter. GetCsvExport instead throws InvalidOperationException naming log 5 and the CANbytes data version, and no conversion runs. With ValuesData set to null, the new methods throw InvalidOperationException saying the log contains no values data. A byte array of length zero passes the check and is converted as before.

An empty list of types is allowed. GetTableCsvFiles returns an empty list, and GetCsvExport returns just the values CSV entry. That lets a caller export only the main file through the same path, without a special case.

Three comments need to follow the change. The file header describes CSV export as either the converter or one table, so it gains a sentence on whole-log export. The comment on GetTableCsvFileName explains the name layout. It now also has to say that the batch export relies on the names being distinct per type. The comment on IsConvertableToCsv gains a note that the batch exports check it before converting anything. Without that note, a reader could assume the single-file methods check it too.

Tests for this, probably in the existing TestLog-based test class, should cover several things. The order of entries should be fixed, with the values file first and tables in request order. Repeated types should be collapsed to one entry. Each entry's bytes should equal what GetCsvData or GetTableCsvData gives alone. An empty type list should give exactly one entry. A CANbytes log and a log with null ValuesData should both throw InvalidOperationException. A null type list should throw ArgumentNullException before any conversion happens.

One remaining edge case is that the main CSV name and a table name could in theory coincide. That would need Type's name, Id and an uppercased value-type name to line up across the two different layouts, which real identifiers will not do. I leave the names alone, because the name formats are probably what existing exported files and their readers rely on.

@@ -3,9 +3,12 @@
  * from them for size, duration, speed, type and file names. Conversion always starts from a new
  * StatusValuesConverter that is built from ValuesData and the header's data version, ECU type and
  * speed. CSV export runs a CsvConverter either over that converter or over a DataTable calculated
- * from it for one value type. Subclasses supply the identifier and the byte size.
+ * from it for one value type. A whole log can also be exported in one call as a list of named CSV
+ * files: the values CSV first, followed by one table per requested value type, each built exactly
+ * as the single-file calls build it. Subclasses supply the identifier and the byte size.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyraNor {
@@ -130,7 +133,8 @@
 		}
         public string GetTableCsvFileName(StatusValueType statusValueType) {
             // Unlike the other two names, this one puts the Id before the uppercased value type
-            // name, so each value type's table gets its own file per log.
+            // name, so each value type's table gets its own file per log. The batch exports rely
+            // on this to keep the table files of one log apart.
             return string.Format("{0}_{1}_{2}.csv", this.SerialNumber,Id, statusValueType.ToString().ToUpper());
         }
         public byte[] GetCsvData(Configuration userConfiguration) {
@@ -164,9 +168,51 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Converts the tables of several value types in one call. Each entry pairs the name from
+        /// GetTableCsvFileName with the bytes GetTableCsvData gives for that type. Entries keep the
+        /// order of the requested types; a type requested more than once is converted only once.
+        /// Every table is calculated from its own freshly initialized converter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">statusValueTypes is null.</exception>
+        /// <exception cref="InvalidOperationException">The log cannot be exported to CSV or holds no values data.</exception>
+        public IList<KeyValuePair<string, byte[]>> GetTableCsvFiles(IEnumerable<StatusValueType> statusValueTypes, Configuration userConfiguration) {
+            if (statusValueTypes == null) throw new ArgumentNullException("statusValueTypes");
+            EnsureConvertableToCsv();
+
+            List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+            foreach (StatusValueType statusValueType in GetDistinctValueTypes(statusValueTypes)) {
+                files.Add(new KeyValuePair<string, byte[]>(
+                    GetTableCsvFileName(statusValueType),
+                    GetTableCsvData(statusValueType, userConfiguration)));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Builds the complete CSV export of the log: the values CSV under CsvFileName first,
+        /// followed by the table files of GetTableCsvFiles in the same order. An empty set of
+        /// value types yields only the values CSV.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">statusValueTypes is null.</exception>
+        /// <exception cref="InvalidOperationException">The log cannot be exported to CSV or holds no values data.</exception>
+        public IList<KeyValuePair<string, byte[]>> GetCsvExport(IEnumerable<StatusValueType> statusValueTypes, Configuration userConfiguration) {
+            // Both checks run before the values CSV is converted, so a bad call fails without
+            // doing any conversion work.
+            if (statusValueTypes == null) throw new ArgumentNullException("statusValueTypes");
+            EnsureConvertableToCsv();
+
+            List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+            files.Add(new KeyValuePair<string, byte[]>(this.CsvFileName, GetCsvData(userConfiguration)));
+            files.AddRange(GetTableCsvFiles(statusValueTypes, userConfiguration));
+            return files;
+        }
+
         public bool IsConvertableToCsv {
             get {
-                // The CANbytes data version is the only one excluded from CSV export.
+                // The CANbytes data version is the only one excluded from CSV export. The batch
+                // exports check this and throw before converting anything; the single-file calls
+                // do not.
                 return !(this.DataVersionType == LogDataVersionType.CANbytes);
             }
         }
@@ -196,6 +242,31 @@
             valuesConverter.InitializeConversion(this.ValuesData);
             return valuesConverter;
         }
+
+        /// <summary>
+        /// Refuses a batch export up front for logs whose data version is excluded from CSV or
+        /// that hold no values data at all. An empty ValuesData array is still accepted.
+        /// </summary>
+        void EnsureConvertableToCsv() {
+            if (!this.IsConvertableToCsv) {
+                throw new InvalidOperationException(string.Format("Log {0} with data version {1} cannot be exported to CSV.", Id, DataVersionType));
+            }
+            if (!this.ContainsData) {
+                throw new InvalidOperationException(string.Format("Log {0} contains no values data.", Id));
+            }
+        }
+
+        /// <summary>
+        /// Reads the requested types once and keeps the first occurrence of each, in request order.
+        /// </summary>
+        static List<StatusValueType> GetDistinctValueTypes(IEnumerable<StatusValueType> statusValueTypes) {
+            List<StatusValueType> distinctTypes = new List<StatusValueType>();
+            HashSet<StatusValueType> seenTypes = new HashSet<StatusValueType>();
+            foreach (StatusValueType statusValueType in statusValueTypes) {
+                if (seenTypes.Add(statusValueType)) distinctTypes.Add(statusValueType);
+            }
+            return distinctTypes;
+        }
         public bool ContainsData {
             get {
                 // An empty array still counts as data; only null means none.
